The two mass cases in the framing tool tests each carry their own copy of the same preparation: a wood material with a structural density, given to every member, plus an empty mass parameter. The copies can drift apart, and they bury what sets the cases apart. Have that preparation stated once, with each case still showing its density and all checks and values unchanged.

Both mass cases frame the wall and then do the same work. They create a material named C24, attach a wood StructuralAsset with a density of 12.5, and loop over the members to set StructuralMaterialId and add a "Framing Member Mass" parameter at 0.0. The statements match one for one. Only the comments differ: the first case explains the steps, and the second repeats them without explanation. A reader of the second case has to compare two blocks to learn that nothing in the setup is special, and that the built-in-place stud is the only new thing.

The copies are also a maintenance risk, because the setup encodes what the mass tool needs to find on a member. If the parameter's name or the way the material gets its asset has to change, both blocks must be changed in step. I want one private helper beside these cases that holds the material, the asset and the loop, together with the remark on why the parameter starts at 0. Each case then calls it straight after framing.

I pass the density as an argument instead of fixing it inside the helper. The first case is about mass coming from volume and density, so its expected value probably relies on the same 12.5, and that figure should stay readable in the case itself. A shared field would also remove the repetition, but it would tie both cases to one number. Merging the two cases into one is worse still: a failure for the built-in-place stud would no longer have a name of its own. The material name and the parameter name stay inside the helper, since neither case varies them.

The order matters. The helper works on the members that exist when it is called, so it has to run after Frame, as the present loops do; called earlier, it would find no framed members to prepare. I say so in its summary. In the second case the stud is still looked up after the setup, so it already has its material and mass parameter when it is marked as built in place.

With 12.5, both cases today build an asset of density 12.5 and leave every member with a mass parameter of 0.0, and the calls produce exactly that. If someone wants to try 20 in the first case, today they edit the initializer inside its block; afterwards they change the argument in that one call, and the second case still gets 12.5. No new case is needed, as the two existing ones exercise the helper and keep all their assertions. Other test classes call Frame and StudAt from here, and neither is touched, so nothing changes for them.

@@ -567,22 +567,29 @@
             }
         }
     
+        /// <summary>
+        /// Gives every member one timber of the given structural density, and the mass parameter of
+        /// the members' family. Only members that exist already get them, so the wall is framed first.
+        /// </summary>
+        private static void MakeMembersOfTimber(FramedWallModel model, double density)
+        {
+            var timber = (Material)model.Doc.GetElement(Material.Create(model.Doc, "C24"));
+            timber.StructuralAssetId = PropertySetElement.Create(model.Doc, new StructuralAsset("C24", StructuralAssetClass.Wood) { Density = density }).Id;
+            foreach (var member in Members(model))
+            {
+                member.StructuralMaterialId = timber.Id;
+                // The mass parameter is added at 0, so the tool has one to write.
+                member.AddParameter(new Parameter("Framing Member Mass", StorageType.Double, 0.0));
+            }
+        }
+
         [Fact]
         public void TheMembersOfTheSelectedWallGetTheirMassFromTheirVolumeAndDensity()
         {
             using (var model = new FramedWallModel("Mass wall", 2))
             {
                 var uiDoc = Frame(model, model.Wall);
-                // A timber of density 12.5 for every member, and the mass parameter of the members' family.
-                var timber = (Material)model.Doc.GetElement(Material.Create(model.Doc, "C24"));
-                // One material with a structural density of 12.5 is given to every member.
-                timber.StructuralAssetId = PropertySetElement.Create(model.Doc, new StructuralAsset("C24", StructuralAssetClass.Wood) { Density = 12.5 }).Id;
-                foreach (var member in Members(model))
-                {
-                    member.StructuralMaterialId = timber.Id;
-                    // The mass parameter is added at 0, so the tool has one to write.
-                    member.AddParameter(new Parameter("Framing Member Mass", StorageType.Double, 0.0));
-                }
+                MakeMembersOfTimber(model, 12.5);
 
                 Assert.Equal(Result.Succeeded, FrameElementMassCalculatorService.PromptToCalculalateMassForFrameElements(uiDoc, "Mass"));
 
@@ -602,13 +609,7 @@
             using (var model = new FramedWallModel("Mass wall", 2))
             {
                 var uiDoc = Frame(model, model.Wall);
-                var timber = (Material)model.Doc.GetElement(Material.Create(model.Doc, "C24"));
-                timber.StructuralAssetId = PropertySetElement.Create(model.Doc, new StructuralAsset("C24", StructuralAssetClass.Wood) { Density = 12.5 }).Id;
-                foreach (var member in Members(model))
-                {
-                    member.StructuralMaterialId = timber.Id;
-                    member.AddParameter(new Parameter("Framing Member Mass", StorageType.Double, 0.0));
-                }
+                MakeMembersOfTimber(model, 12.5);
                 // Built in place, so left out of the frame's assembly, but still a member of the frame.
                 var stud = StudAt(model, 4);
                 // Marks the stud as built in place with the integer 1.
